When an RTU's memory map is built, card signals with no server 1 match pass without a trace. TS, TI and TS2 signals simply lose their type code, and a TU element missing either its dictionary entry or its IEC 104 server 1 match produces no input at all. Whoever configures the device cannot tell which signals still need an address.

After each build, calling code should be able to read which signals lacked a server 1 match, their kind, whether the dictionary entry existed, and whether an input was still made. The inputs themselves must stay as they are.

The build looks every card signal up by its id, and the outcome of a failed lookup is visible only as an absence. For TS, TI and TS2 the code says "if el is not null, write the type code", with no other branch. For TU it goes further: the input is built only when both el and tsServer1 are non-null, and when either is missing the element contributes nothing. In none of these four places does the object remember that something went wrong.

That matters most for TU. An element that yields no input cannot show up as an odd row in a list; it just isn't there. To discover it today, somebody has to compare the card data with MemoryMap60870Inputs by hand, and even then they cannot say whether the dictionary entry or the IEC 104 match was the missing half. The build knows both facts at the moment it decides, so this is the right place to keep them.

Take a TS signal with id 17 that tsDict does not contain. Under the present lines el stays null, the assignment of type code 1 is skipped, and execution moves on to the el2 check. With the change, the same signal also leaves a record with Kind "TS", SignalIdentifier 17, HasServer1Entry false and HasInput true. If tsDict does contain 17, el gets its type code 1 exactly as now and no record is made.

The second case worth spelling out is a TU element with id 40 that has a tuDict entry but no IEC 104 server 1 match. Today the combined condition is false and the element vanishes. Afterwards it still produces no input, but there is a record with Kind "TU", SignalIdentifier 40, HasServer1Entry true and HasInput false. When the dictionary entry is the missing part, HasServer1Entry is false instead. If both are missing it also reads false, so the flag describes the dictionary entry alone and does not claim that the other half is present.

I considered making the TU branch build an input with a null entry, so that it would at least be listed. That would alter the set of inputs, and I would have to check what the TU input type does with a null match, which its guard suggests it probably cannot take. Throwing on a miss is worse, since an incompletely addressed device is a normal state while someone is still configuring it. A separate read-only collection leaves the map itself alone.

Two booleans seem better to me than a single "omitted" flag or a message text. A text would tie this model to one wording and language, while a caller that wants to display something can phrase it from the facts. The kinds are plain strings, "TS", "TI", "TS2" and "TU", which matches the way the group dictionaries at the start of the build are already keyed by names such as "TS". Passing HasInput as true for the first three kinds relies on those inputs being added further down whether or not an entry was found, which is how the loop is meant to work.

I limit the records to server 1. The second-server dictionaries are read through a null-conditional call, so a null el2 can mean that no second server is configured at all. Reporting those would flood a single-server setup with records that call for no action. Telling the two meanings apart is possible, but it is a different question from the one asked here, so the property comment says plainly that server 2 misses are not listed.

Lifetime needs some care, because GetChildTeleElements is public and can run again on the same object. The records are therefore cleared together with MemoryMap60870Inputs at the top of the method; otherwise a signal that has since been matched would still be reported. The list is created by a field initializer, so it exists before the constructor body calls the build. A caller that holds on to the collection across a rebuild sees the new contents, which fits a property describing the last build. Records follow card order, and a signal id that occurs twice on the card is recorded twice.

Compatibility is simple: no constructor or method signature changes, so the settings view model that constructs Iec60870ServerRTU and tests for that type goes on as before. I mark the property Browsable(false), since objects of this kind may well end up in property grids or auto-generated columns, and an extra entry there would be an unasked-for visible change. Showing the records to the user is left to the calling code.

A test should build a client with one matched and one unmatched signal of each kind, then check that exactly the unmatched ones are recorded with the expected flags. It should cover both TU causes separately, check that null second-server dictionaries add no records, and confirm that a second build with complete dictionaries leaves the collection empty. It should also compare the resulting inputs with the ones expected today, because that set is what must not move.

@@ -36,8 +36,46 @@
         /// </summary>
         private DeviceModel model => DeviceModel.GetInstans();
 
-        /// <summary>
-        /// Rebuilds MemoryMap60870Inputs on each call in four steps: clear it, gather group lists,
+        private readonly List<UnmatchedSignal> unmatchedSignals = new List<UnmatchedSignal>();
+
+        /// <summary>
+        /// Card signals of the last build that lack a server 1 match, in card order. Server 2 misses
+        /// are not listed, because the server 2 dictionaries may be null.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<UnmatchedSignal> UnmatchedSignals => unmatchedSignals;
+
+        /// <summary>
+        /// A card signal without a complete server 1 match.
+        /// </summary>
+        public class UnmatchedSignal
+        {
+            public UnmatchedSignal(string kind, uint signalIdentifier, bool hasServer1Entry, bool hasInput)
+            {
+                Kind = kind;
+                SignalIdentifier = signalIdentifier;
+                HasServer1Entry = hasServer1Entry;
+                HasInput = hasInput;
+            }
+
+            /// <summary>
+            /// "TS", "TI", "TS2" or "TU".
+            /// </summary>
+            public string Kind { get; }
+            public uint SignalIdentifier { get; }
+            /// <summary>
+            /// True only for a TU element whose dictionary entry exists but whose IEC 104 server 1
+            /// match is missing.
+            /// </summary>
+            public bool HasServer1Entry { get; }
+            /// <summary>
+            /// False for a TU element, which gets no input without a complete match.
+            /// </summary>
+            public bool HasInput { get; }
+        }
+
+        /// <summary>
+        /// Rebuilds MemoryMap60870Inputs and UnmatchedSignals on each call in four steps: clear them, gather group lists,
         /// add one input per TS or TI tele element and per TS2 or TU element, then sort.
         /// </summary>
         public void GetChildTeleElements(Dictionary<uint, Configuration.Sections.CardDataElementIec> tsDict,
@@ -48,6 +86,7 @@
         Dictionary<uint, Configuration.Sections.CardDataElementIec> tuDict2)
         {
             MemoryMap60870Inputs.Clear();
+            unmatchedSignals.Clear();
 
             Dictionary<string, BindingList<TypeAndValue>> tsb = new Dictionary<string, BindingList<TypeAndValue>>() {    { "TS", new BindingList<TypeAndValue> ()}
             ,{ "TS2", new BindingList<TypeAndValue> ()}
@@ -128,6 +167,8 @@
 
                         if (el != null)
                             el.ElementTypeIdentifier = 1;
+                        else
+                            unmatchedSignals.Add(new UnmatchedSignal("TS", te.SignalIdentifier, false, true));
                         if (el2 != null)
                             el2.ElementTypeIdentifier = 1;
 
@@ -151,6 +192,8 @@
 
                         if (el != null)
                             el.ElementTypeIdentifier = 2;
+                        else
+                            unmatchedSignals.Add(new UnmatchedSignal("TI", te.SignalIdentifier, false, true));
                         if (el2 != null)
                             el2.ElementTypeIdentifier = 2;
 
@@ -197,6 +240,8 @@
 
                     if (el != null)
                         el.ElementTypeIdentifier = 2;
+                    else
+                        unmatchedSignals.Add(new UnmatchedSignal("TS2", ts2Element.SignalIdentifiers, false, true));
                     if (el2 != null)
                         el2.ElementTypeIdentifier = 2;
 
@@ -218,7 +263,7 @@
 
 
                     // The input needs both a tuDict entry and an IEC 104 server 1 match; otherwise
-                    // the TU element adds nothing.
+                    // the TU element adds no input and is only recorded as unmatched.
                     if (el != null && tsServer1 != null)
                     {
 
@@ -231,6 +276,10 @@
 
                         MemoryMap60870Inputs.Add(new MemoryMaps60870TU_RTU(el, el2, tuElement, tsServer1, tsServer2));
 
+                    }
+                    else
+                    {
+                        unmatchedSignals.Add(new UnmatchedSignal("TU", tuElement.SignalIdentifiers, el != null, false));
                     }
                 }
 
